The floating-point entry takes whatever the user types or pastes and only judges it afterwards. Any letter can be keyed, and the result is merely recorded as faulty. Worse, the culture's NaN symbol and overflowing input such as "1e400" can parse to NaN or an infinity. Those values are then stored as a valid answer and can pass the width check.

Wanted:
- Typing should admit only characters that can belong to a number in the current culture.
- A paste containing anything else should be refused with a message.
- NaN and infinite results should be reported as faulty, never as a value.

Today the control judges its text in two places. `TextBoxValue_TextChanged` trims the text and calls `double.TryParse` with `NumberStyles.Float` and the current culture. It records `ManualEmpty`, `ManualValue` with the parsed double, or `ManualFaulty` with a null value. `IsValueOK` repeats the same trim-and-parse. It then measures the number as `FormatForDisplay` prints it against `DataWidth`. Both places trust `TryParse` completely: if it returns true, the double is a value.

That trust is misplaced for two inputs. Under `NumberStyles.Float`, the culture's NaN symbol parses successfully, so under en-US the text "NaN" yields `double.NaN`. The change handler records that as `ManualValue` with NaN. In `IsValueOK`, NaN prints through a custom format as "NaN", three characters. With the example format "0.00" and `DataWidth` 5, it passes. The window is then handed a number that is not a number.

Overflow is the second input. On runtimes where `TryParse` returns an infinity for "1e400" instead of failing, the infinity is stored as a manual value. The width test then compares the printed infinity symbol with `DataWidth`. Depending on the symbol, it either passes outright or fails with a "Longer than" message that says nothing useful. With `DataWidth` 0 the width test is skipped, and the infinity is accepted. Where such overflow makes `TryParse` fail instead, the text already lands in the "not a number" branch. The gap exists only where an infinity comes back.

I fix this with one shared judgement that both places call. A private enum, `FloatText`, names four kinds: empty, a number, not a number, and out of range. A static `JudgeText` trims the text, parses it exactly as today, and then classifies the result:
- NaN counts as not a number.
- Either infinity counts as out of range.

`TextChanged` switches on the kind. Empty and number keep their current records, and every other kind records `ManualFaulty` with a null value, as the header comment promises for wrong answers. `IsValueOK` keeps the "Not a number: " message for the not-a-number kind and reports "Out of range: " plus the trimmed text for infinities. The width check below stays as it is, now reached only by finite numbers.

Merging the two parses is better than adding the same `IsNaN`/`IsInfinity` checks in both places. The two copies already had to agree on trimming, number style and culture. A third rule would be one more thing to keep in step.

The other half of the task is keeping junk out of the box in the first place. A user who types a letter today sees it appear and only learns at check time that the entry is wrong. I filter typed characters in `PreviewTextInput`. A character passes if it is:
- an ASCII digit,
- 'e' or 'E' for the exponent,
- white space,
- a character of the culture's `NegativeSign`, `PositiveSign` or `NumberDecimalSeparator`.

I use the range '0' to '9' rather than `char.IsDigit`. `IsDigit` admits other Unicode digits that `double.TryParse` does not read, so the filter would let through characters the parse then rejects. The sign and separator strings are searched with `IndexOf`, so a culture whose minus is not the ASCII hyphen still works.

A refused keystroke is dropped silently: the box just does not change, which is the usual behaviour of a number field. A refused paste is different, because a whole chunk the user expects to see simply vanishes. So the pasting handler cancels the command and raises `DoInputShowError` with "Not a number: " and the trimmed pasted text, the same wording `IsValueOK` uses. If the clipboard holds no text at all, the paste is cancelled without a message, since there is nothing to show.

The handlers are wired in the constructor with `PreviewTextInput +=` and `DataObject.AddPastingHandler`, right after the read-only flag is set. Wiring them in code keeps the change inside this class. A locked entry is read-only anyway, so the filter never matters there.

The filter is deliberately loose. It does not try to decide whether a partly typed string could still become a valid number, so "e", "-" or "1e" alone can be typed. Those are ordinary intermediate states while keying, and the shared judgement already records them as faulty until they parse. The pasting handler also sees text that arrives by drag and drop, since WPF raises the pasting event for a drop as well. Infinity must still be caught in the parse, because "1e400" passes the filter: the filter improves the typing experience, and `JudgeText` is the real guard.

Two examples. Under en-US, typing N-a-N today fills the box with "NaN", records `ManualValue` with NaN, and `IsValueOK` returns true with format "0.00" and `DataWidth` 5. Afterwards none of the three letters reaches the box. If "NaN" is dropped in, the drop is refused and "Not a number: NaN" is shown. Second, under de-DE a user keying "3.5" today gets `ManualFaulty`, because the period is neither the decimal separator nor, under `NumberStyles.Float`, allowed as a group separator. Afterwards the period is simply not accepted, and the user keys "3,5", which parses as before.

Some things do not change:
- `MakeEmpty` still silences `TextChanged` and raises both events itself.
- The old value is still shown with `FormatForDisplay` and the current culture, so the text it produces passes the filter. Programmatic text does not go through `PreviewTextInput` anyway.
- The show-text event still receives the untrimmed text.
- A box holding only spaces is still empty.

The comments need mending in three places: the file header, which now names NaN and infinities as faulty and mentions the filter; the summary of `IsValueOK`, which now says finite number; and the `TextChanged` comment.

A test should pin down the following:
- "NaN" and, where the runtime yields an infinity, "1e400" and "-1e400" are recorded as `ManualFaulty` and fail `IsValueOK` with the two messages.
- "1.5e3" still gives 1500 under en-US.
- "12.5" still passes and "123.4" still fails the width check with "0.00" and width 5.
- A typed letter leaves the text unchanged.
- A paste of "12a" is refused with a message, while a paste of " 12.5 " is accepted.

@@ -3,8 +3,9 @@
  * the character control: the old value is shown through FormatForDisplay, and keyed text is parsed
  * with the current culture into iwe.IevNew, followed by the show-text and new-value events. There
  * is no MaxLength; the width is checked only in IsValueOK, on the formatted number. Text that is
- * not a number is recorded as ManualFaulty, so the window can tell an empty answer from a wrong
- * one.
+ * not a number, or that parses to NaN or to an infinity, is recorded as ManualFaulty, so the
+ * window can tell an empty answer from a wrong one. Typing and pasting admit only characters that
+ * can belong to a number in the current culture.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,15 @@
         private readonly ProjectDetailsPortable Pdp;
         private readonly InputWindowEntry iwe;
         private bool settingValue;
+
+        // How the text in the box is judged; Empty and Number are the only kinds that are not faulty.
+        private enum FloatText
+        {
+            Empty,
+            Number,
+            NotNumber,
+            OutOfRange
+        }
         #endregion
 
         #region Constructor
@@ -49,6 +59,10 @@
 
             // An entry whose old value is locked can still take the focus, but it takes no typing.
             TextBoxValue.IsReadOnly = (iwe.IevOld != null && iwe.IevOld.Ies == InputEntryStatus.AnswerLock);
+
+            // Only characters that can belong to a number reach the box, whether typed or pasted.
+            TextBoxValue.PreviewTextInput += TextBoxValue_PreviewTextInput;
+            DataObject.AddPastingHandler(TextBoxValue, TextBoxValue_Pasting);
         }
         #endregion
 
@@ -61,7 +75,7 @@
 
         /// <summary>
         /// Prepare: the entry becomes the current one and takes the focus.
-        /// False (with the error shown) when the text is not a number that fits in DataWidth characters.
+        /// False (with the error shown) when the text is not a finite number that fits in DataWidth characters.
         /// </summary>
         public bool IsValueOK(InputWhenChecking iwc)
         {
@@ -71,18 +85,22 @@
             }
 
             // An empty or blank box passes, as no answer.
+            double dValue;
+            FloatText ft = JudgeText(TextBoxValue.Text, out dValue);
+            if (ft == FloatText.Empty)
+            {
+                return true;
+            }
+
             string strText = TextBoxValue.Text.Trim();
-            if (strText.Length == 0)
-            {
-                return true;
-            }
-
-            double dValue;
-            // NumberStyles.Float accepts a sign, a decimal separator and an exponent, but no
-            // thousands separators: "1.5e3" gives 1500, while "1,000" fails under en-US.
-            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            if (ft == FloatText.NotNumber)
             {
                 Pdp.DoInputShowError(this, new EventArgsString("Not a number: " + strText));
+                return false;
+            }
+            if (ft == FloatText.OutOfRange)
+            {
+                Pdp.DoInputShowError(this, new EventArgsString("Out of range: " + strText));
                 return false;
             }
             // The width is measured on the number as FormatForDisplay prints it, not on the keyed
@@ -129,21 +147,21 @@
             }
 
             // The text is trimmed before it is judged, so a box holding only spaces counts as
-            // empty; the untrimmed text is what the show-text event receives.
-            string strText = TextBoxValue.Text.Trim();
+            // empty; the untrimmed text is what the show-text event receives. NaN and the
+            // infinities count as faulty, like text that is not a number at all.
             double dValue;
-            if (strText.Length == 0)
-            {
-                iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualEmpty, null);
-            }
-            else if (double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
-            {
-                iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue, dValue);
-            }
-            else
-            {
-                // Faulty with a null value: there is text, but no number is passed on.
-                iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualFaulty, null);
+            switch (JudgeText(TextBoxValue.Text, out dValue))
+            {
+                case FloatText.Empty:
+                    iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualEmpty, null);
+                    break;
+                case FloatText.Number:
+                    iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue, dValue);
+                    break;
+                default:
+                    // Faulty with a null value: there is text, but no number is passed on.
+                    iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualFaulty, null);
+                    break;
             }
             Pdp.DoInputShowText(this, new EventArgsString(TextBoxValue.Text));
             Pdp.DoInputNewValue(this, new EventArgsInt(iwe.PositionOnScreen));
@@ -154,6 +172,87 @@
             // Keys reach the shared window handler before the text box sees them.
             WpfControlInputShared.PassKeyToWindow(Pdp, this, kea);
         }
+
+        private void TextBoxValue_PreviewTextInput(object sender, TextCompositionEventArgs tcea)
+        {
+            // A typed character that can not belong to a number is dropped without a message;
+            // the box simply does not change.
+            if (!AreNumberChars(tcea.Text))
+            {
+                tcea.Handled = true;
+            }
+        }
+
+        private void TextBoxValue_Pasting(object sender, DataObjectPastingEventArgs dopea)
+        {
+            string strPaste = dopea.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (strPaste == null)
+            {
+                dopea.CancelCommand();
+                return;
+            }
+            if (!AreNumberChars(strPaste))
+            {
+                // A whole pasted chunk vanishing would be puzzling, so the refusal is shown.
+                dopea.CancelCommand();
+                Pdp.DoInputShowError(this, new EventArgsString("Not a number: " + strPaste.Trim()));
+            }
+        }
+        #endregion
+
+        #region Judging the text
+        /// <summary>
+        /// Trims and parses the text with the current culture. NaN counts as not a number and an
+        /// infinity as out of range, so only a finite double is ever passed on as a value.
+        /// </summary>
+        private static FloatText JudgeText(string strTextIn, out double dValue)
+        {
+            dValue = 0;
+            string strText = strTextIn.Trim();
+            if (strText.Length == 0)
+            {
+                return FloatText.Empty;
+            }
+
+            // NumberStyles.Float accepts a sign, a decimal separator and an exponent, but no
+            // thousands separators: "1.5e3" gives 1500, while "1,000" fails under en-US.
+            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return FloatText.NotNumber;
+            }
+            // The culture's NaN symbol parses, and on some runtimes an overflow such as "1e400"
+            // parses to an infinity instead of failing.
+            if (double.IsNaN(dValue))
+            {
+                return FloatText.NotNumber;
+            }
+            if (double.IsInfinity(dValue))
+            {
+                return FloatText.OutOfRange;
+            }
+            return FloatText.Number;
+        }
+
+        /// <summary>
+        /// True when every character can belong to a number in the current culture: ASCII digits,
+        /// the exponent letter, white space, and the characters of the signs and decimal separator.
+        /// </summary>
+        private static bool AreNumberChars(string strText)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            foreach (char c in strText)
+            {
+                bool isNumberChar = (c >= '0' && c <= '9') || c == 'e' || c == 'E' || char.IsWhiteSpace(c)
+                    || nfi.NegativeSign.IndexOf(c) >= 0
+                    || nfi.PositiveSign.IndexOf(c) >= 0
+                    || nfi.NumberDecimalSeparator.IndexOf(c) >= 0;
+                if (!isNumberChar)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
